The carrier takes whatever it is handed at face value. SetState accepts the MAX_STATE end marker, or any number cast to STATE, as the current play state, and setLoadInfo keeps the caller's own item array, so reusing that array afterwards silently alters a round already loaded. Values that are not real states should be refused with an ArgumentOutOfRangeException that leaves the current and previous state alone, and a round's item data should stay as it was when loaded. A missing item array must still be accepted, and all real states must work as before.

The carrier has two calls that write shared play data, SetState and setLoadInfo, and neither looks at what it receives. Whatever goes in becomes what every later reader gets. For most arguments that is harmless, because a byte or a ushort is copied when it is assigned. Two arguments are different: the state, whose type can hold numbers that mean nothing, and the item array, which is a reference to something the caller still owns.

I take the state first. SetState goes straight to saving the old value and overwriting it, with no condition in front. MAX_STATE closes the enum after UI_EXIT_TUTORIAL, and its name and position say it is an end marker and not a place the player can be. Nevertheless it is an ordinary STATE value to the compiler, so passing it builds cleanly. A cast such as (CCarrier.STATE)(-1) builds too, since C# does not check enum casts against the declared members.

The consequence shows up far from the cause. Scene handling branches on members such as UI_EXIT_MULTI_PLAY, and the main menu compares the current state with START. A value matching no member probably falls through such branches and leaves the player on a screen with no obvious explanation. By then the call that supplied the bad value is long gone, so the useful moment to complain is inside SetState.

With the present lines, if the state is INGAME_SINGLE_PLAY and someone calls SetState with MAX_STATE, the call returns INGAME_SINGLE_PLAY as if all were well, and the carrier now holds MAX_STATE. With the new lines the same call throws ArgumentOutOfRangeException and the state is still INGAME_SINGLE_PLAY. A call with UI_RESULT_SINGLE_PLAY passes the check and behaves as it does today, returning INGAME_SINGLE_PLAY.

I consider ignoring a bad value quietly and rule it out. SetState returns the state it replaced, so a quiet refusal has to return some state as well, and the caller cannot tell that from success. Falling back to DEFAULT is worse, because it moves the player somewhere nobody asked for. An exception naming the argument and carrying its value is the only result here that cannot be mistaken for a transition.

For the check itself, Enum.IsDefined looks tempting but gives the wrong answer on the most likely mistake: MAX_STATE is a declared member, so it counts as defined. A range comparison fits better, accepting START and everything up to but not including MAX_STATE. It needs the lower bound as well, because a negative number is below MAX_STATE and would otherwise pass. The range works only while the members have no gaps and the marker stays last, so I want that written down beside both the check and the marker.

Order matters in SetState. The check has to come before prevstate is assigned; if it ran between the two assignments, a refused value would still overwrite the remembered state. Placed first, a caller that catches the exception finds the carrier exactly as it was. Setting the same state twice remains legal, and both fields then hold equal values just as the existing comment says. I have no reason to touch that.

The second problem is the item array. setLoadInfo assigns the reference as given, and the comment above the assignment admits that later changes by the caller show up in the carrier. The neighbouring values, mapDifficulty and mapFlip among them, are fixed once the call returns, so the item data is the odd one out. These are round start values, and a caller that reuses one buffer for the next load rewrites the round in progress without calling the carrier at all.

Take an array holding 1, 0, 2 that is passed to setLoadInfo, after which the caller sets its first element to 9. Under the present lines the carrier's itemInfo reads 9, 0, 2. Under the new lines it reads 1, 0, 2, because the bytes are copied during the call. An empty array gives an empty copy, and passing the carrier's own itemInfo back in also works, since a fresh array is filled before the field is replaced.

Null needs a decision. Today a null array is stored as null without complaint, and some callers may well load a round that has no item data. Copying blindly would turn that into a NullReferenceException, a new failure for input that is accepted now. Turning it into an empty array would change what readers see, and one of them may test for null. So null stays null, and the comment on the field should say so.

The copy protects against the caller that supplied the array, not against everyone. The field remains public, so code that reads itemInfo from the carrier can still write into it, and I leave that alone because hiding the field could break readers. One thing still has to be checked: whether any caller fills its array after calling setLoadInfo and counts on the carrier noticing. That would be odd usage, but it would stop working, so the documentation on the method must state that the copy is taken at the call.

Tests should pin both ends of the range: START and UI_EXIT_TUTORIAL accepted, (CCarrier.STATE)(-1) and MAX_STATE refused. After a refusal State() must report the earlier value, and the next valid SetState must return it. For the items, one case changes the source array after loading and expects the stored bytes unmoved, and another passes null and expects null back. Since the public constructor gives a separate carrier, these cases can use their own object and leave the shared one untouched.

@@ -1,7 +1,12 @@
+using System;
+
 /// <summary>
 /// Keeps one lazily created shared object that carries play data: the current play state with its
 /// previous value, a Result record for scores and gold, and round start values written in one call
 /// by setLoadInfo. SetState is the only way to change state, and it keeps the value it replaces.
+/// A value that is not a real play state is refused with an exception and changes nothing.
+/// setLoadInfo copies the item array it is given, so a loaded round does not depend on what the
+/// caller does with that array afterwards.
 /// </summary>
 public class CCarrier
 {
@@ -51,11 +56,35 @@
         UI_EXIT_MULTI_PLAY,
         UI_EXIT_SPECIAL_MATCH,
         UI_EXIT_TUTORIAL,
+        // End marker, not a play state: SetState refuses it. It has to stay last, and the members
+        // before it have to stay numbered without gaps, because IsPlayState checks a range.
         MAX_STATE
     };
 
+    // A cast can put any number into a STATE, negative ones included, so both ends are checked.
+    // Enum.IsDefined would not do here, since it also accepts MAX_STATE.
+    private static bool IsPlayState(STATE value)
+    {
+        return value >= STATE.START && value < STATE.MAX_STATE;
+    }
+
+    /// <summary>
+    /// Makes newstate the current state and returns the state it replaces.
+    /// </summary>
+    /// <param name="newstate">Any member of STATE except the end marker MAX_STATE.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// newstate is MAX_STATE or a number that has no member in STATE. The current and the previous
+    /// state are then left as they were.
+    /// </exception>
     public STATE SetState(STATE newstate)
     {
+        // Checked before either field is written, so a refused value leaves no trace.
+        if (!IsPlayState(newstate))
+        {
+            throw new ArgumentOutOfRangeException("newstate", newstate,
+                "The play state must be a member of STATE before MAX_STATE.");
+        }
+
         // The old state is saved before it is overwritten and then returned; setting the same
         // state twice makes both fields equal.
         prevstate = state;
@@ -81,6 +110,7 @@
     public byte playerPos;
     public byte mapDifficulty;
     public byte mapFlip;
+    // setLoadInfo puts its own copy of the caller's array here, or null when it is given null.
     public byte[] itemInfo;
     public ushort rewardItem;
 
@@ -105,6 +135,14 @@
 
     public Result playResult;
 
+    /// <summary>
+    /// Stores the values a round starts with. All of them are fixed when the call returns.
+    /// </summary>
+    /// <param name="itemInfo">
+    /// Item data of the round. The bytes are copied during the call, so the caller may reuse or
+    /// change the array afterwards; filling it after the call has no effect on the round. Null is
+    /// allowed and is stored as null.
+    /// </param>
     public void setLoadInfo(byte bombCnt, ushort hpgauge, ushort mapIdx, byte playerPos, byte mapDifficulty, byte mapFlip, uint mbossHP, byte[] itemInfo)
     {
         this.firstRoundMBossHP = mbossHP;
@@ -115,8 +153,22 @@
         this.playerPos = playerPos;
         this.mapDifficulty = mapDifficulty;
         this.mapFlip = mapFlip;
-        // The array reference is stored as given, so later changes the caller makes to that array
-        // show up here.
-        this.itemInfo = itemInfo;
+        // The array is the only argument the caller could still change after this call, so the
+        // round keeps a copy of it.
+        this.itemInfo = CopyItemInfo(itemInfo);
+    }
+
+    private static byte[] CopyItemInfo(byte[] source)
+    {
+        // No array stays no array, so readers can still tell it from an empty one.
+        if (source == null)
+        {
+            return null;
+        }
+
+        byte[] copy = new byte[source.Length];
+        Array.Copy(source, copy, source.Length);
+
+        return copy;
     }
 }
